When a saved selection is loaded, a beam that can no longer be matched in the active document is silently left out. The loaded selection then looks complete while a member is missing. After loading, callers should be able to see which saved beam records were not found, so the user can be warned before working with an incomplete connection. Which beams are restored must not change.

Loading walks the saved beam records and adds an object id to Beams for each one it can match. When a record has a handle, the object is looked up directly. If the lookup gives null, the loop moves on with a bare continue, and if the ASId differs, the inner condition simply fails. Neither case leaves a trace, so a caller holding the finished descriptor can't tell a four-beam connection from a five-beam one that lost a member. The import check only skips a selection when it has no beams at all, so a partial loss passes it.

The method already holds the information at the moment it drops it, so I want to keep the saved record itself in a list on the descriptor, UnresolvedBeams. The record carries both ASId and handle, which is what a message to the user needs. Comparing the saved count with Beams.Count from outside would not work reliably: a record without a handle is scanned for and may contribute several matches, which could hide a missing one. Throwing is also wrong, since a partly restored selection is accepted today and should stay so.

To cover both ways of matching with one rule, I note Beams.Count at the start of each record and compare it after the record is handled. If it has not grown, the record is unresolved. That requires every path to reach the end of the loop body, so the continue for a null lookup has to go; the null test joins the handle condition instead. The parentheses around the existing either-or matter there, because otherwise a null object could reach the ASId comparison.

Take a record with ASId 12 and handle "3A". If the document has no such object, Beams stays as it was today and nothing else is known; with the new list, Beams is the same and UnresolvedBeams holds that record. The result is the same if "3A" now belongs to an object with ASId 15. If a record has a null handle and two objects match, Beams grows by two and the record is not listed. The same beam saved twice is added twice, as now, and neither record counts as unresolved.

The list starts out empty, so a descriptor that is built directly from a live selection never exposes null, and it is replaced on each load so that an earlier result doesn't linger. Its setter is private because only loading can fill it meaningfully. I am limiting this to beams; connected objects follow their own matching rules and need separate thought. Tests should pin down a missing handle, a changed ASId, a handle-less record with no match and with two, and a second load clearing the first one's list. Showing the warning still has to be done by the calling code.

@@ -29,6 +29,12 @@
         /// </summary>
         public List<Autodesk.Revit.DB.Element> ConnectionElements { get; set; }
 
+        /// <summary>
+        /// Saved beam records for which the last SetAfterDeSerialize found no object in the active
+        /// document. Empty when every beam was restored or nothing has been loaded.
+        /// </summary>
+        public List<Selectionidentificator> UnresolvedBeams { get; private set; } = new List<Selectionidentificator>();
+
         public SelectionDescriptorSerializable GetForSerialize(Autodesk.Revit.UI.UIApplication uiApp)
         {
             var descriptorSerializable = new SelectionDescriptorSerializable();
@@ -105,8 +111,11 @@
                 // All model object ids are fetched once; they are only scanned for beams saved
                 // without a handle.
                 Autodesk.AdvanceSteel.CADAccess.DatabaseManager.GetModelObjectIds(out Autodesk.AdvanceSteel.CADLink.Database.ObjectId[] ids);
+                this.UnresolvedBeams = new List<Selectionidentificator>();
                 foreach (var item in selectionSerialize.Beams)
                 {
+                    var beamCountBefore = this.Beams.Count;
+
                     // A beam saved without a handle is matched by scanning every model object for
                     // a Beam with the same ASId, and every match is added.
                     if (item.Handle == null)
@@ -132,18 +141,20 @@
                         // A beam with a handle is looked up directly; it is dropped when the
                         // object is gone or its ASId differs.
                         var found = Autodesk.AdvanceSteel.CADAccess.FilerObject.GetFilerObjectByHandle(item.Handle);
-                        if (found == null)
-                        {
-                            continue;
-                        }
-
-                        if (found.Handle == item.Handle || string.IsNullOrWhiteSpace(item.Handle))
+                        if (found != null && (found.Handle == item.Handle || string.IsNullOrWhiteSpace(item.Handle)))
                         {
                             if (found.ASId == item.ASId)
                             {
                                 this.Beams.Add(found.GetObjectId());
                             }
                         }
+                    }
+
+                    // A record that added no beam, by scan or by handle, is kept so that the
+                    // caller can report it.
+                    if (this.Beams.Count == beamCountBefore)
+                    {
+                        this.UnresolvedBeams.Add(item);
                     }
                 }
 
